In the current-month humidity chart, only the days after the last measurement get an empty slot. Days without data before or between measurements are left out, so the readings look adjacent. Every day of the month without a value should show as an empty slot, in day order.

The current-month branch of ComputeHistoryData pads only the tail of the series. It reads the day of the last view model, sets idx to the day after it and appends placeholders up to maxItemCount. Nothing looks at the days before that last one, so a sensor that is installed mid-month or drops out for a few days leaves a hole that never reaches the chart. With maxItemCount 31 and values on days 3 and 12 only, idx is 13 and the pushed list holds 21 entries: 3, 12, then 13 to 31. If the last value falls on day 31, idx is 32 and no gap is filled at all.

I want to walk the days from 1 to maxItemCount alongside the list, which is already sorted by BeginDate. A position index moves past the items belonging to the current day, and when there are none a placeholder goes in at that position. The same input then gives 31 entries, 29 of them placeholders, with the values third and twelfth. Asking the whole list whether it contains a given day is shorter but unsafe: placeholders carry DateTime.MaxValue, whose Day is 31, whereas the position index is always past those already inserted.

A month filled without gaps from day 1 gives the same list as today, and an empty one still gets a slot for every day. If a day has two items, both stay and no placeholder joins them. The Count check around the block stays, so a list that already holds maxItemCount items is left alone.

Placeholders keep their NaN values and their "DayNumber$" label, but they can now precede real items, so XValue no longer rises through the list. The chart probably places points by XValueString, since the existing placeholders all share one XValue; that still has to be checked. Tests should pin down a leading gap, a middle gap, a value on the last day, and an empty month. The summary at the top of the file should describe the wider padding too.

@@ -1,8 +1,8 @@
 /*
  * Builds luminosity chart data and min/max labels for one device, with the measure type fixed to
  * Luminosity for the base class. ComputeHistoryData takes a period result and a converter with the
- * same shape as the ConvertFor overrides below. It sorts, caps and converts the values, pads a
- * current-month series with empty day slots, and for day views copies the period value into each
+ * same shape as the ConvertFor overrides below. It sorts, caps and converts the values, gives each
+ * missing current-month day an empty slot, and for day views copies the period value into each
  * item's Average. It then pushes the list together with the result's Measure through PushNewData.
  */
 using System;
@@ -50,20 +50,24 @@
             // not enough values... let's add the missing ones
             if (viewMode == PeriodViewMode.CurentMonth && viewModels.Count < maxItemCount)
             {
-                // Padding resumes after the last real day. With maxItemCount 31 and the last item
-                // on day 12, idx becomes 13 and days 13 to 31 get 19 placeholders. With no items,
-                // all 31 start from day 1. If the last day already reaches maxItemCount, nothing
-                // is added.
-                var idx = 1;
-                if (viewModels.Count > 0)
+                // Each day without a value gets a placeholder at its place in the day order. With
+                // maxItemCount 31 and items on days 3 and 12 only, the other 29 days are filled.
+                var position = 0;
+                for (var i = 1; i <= maxItemCount; i++)
                 {
-                    idx = viewModels.Last().XValue.Day + 1;
-                }
-                for (var i = idx; i <= maxItemCount; i++)
-                {
+                    var dayStart = position;
+                    while (position < viewModels.Count && viewModels[position].XValue.Day == i)
+                    {
+                        position++;
+                    }
+                    if (position > dayStart)
+                    {
+                        continue;
+                    }
+
                     // A placeholder has NaN values and DateTime.MaxValue as X, so only its
                     // XValueString, "DayNumber$" plus the day number, tells the slots apart.
-                    viewModels.Add(new HumidityDataItemViewModel(this.ClockService) { YValue = double.NaN, XValue = DateTime.MaxValue, XValueString = string.Format("DayNumber${0}", i), ViewMode = this.PeriodViewMode, Average = double.NaN, Min = double.NaN, Max = double.NaN });
+                    viewModels.Insert(position++, new HumidityDataItemViewModel(this.ClockService) { YValue = double.NaN, XValue = DateTime.MaxValue, XValueString = string.Format("DayNumber${0}", i), ViewMode = this.PeriodViewMode, Average = double.NaN, Min = double.NaN, Max = double.NaN });
                 }
             }
 
